The DAX category in the pipeline analytics summary lists enabled measures in whatever order the settings collection yields them, so a particular measure is hard to find on a pipeline with many of them. List the rows alphabetically by measure name, ignoring case, with a repeatable order when names coincide. Which measures appear, and the order of the other summary nodes, should stay the same.

Build takes item.TabularAnalytics, keeps the entries whose Enabled flag is set, turns each into a row and wraps the rows in a CategoryNode under PipelineText.Dax_Heading. Nothing between the filter and the row creation decides an order, so the rows come out exactly as the collection enumerates them. The entries are key/value pairs keyed by measure id, so that order probably reflects how the settings were loaded or edited, which means little to someone reading the summary. With three measures this hardly matters; with thirty, the reader has to scan the whole category.

The measure name is what a reader looks for, so I sort on that. I sort the pairs before they become row nodes, because at that point the name and the id are directly at hand and I need not rely on what a finished row exposes. The filter stays ahead of the sort, so disabled measures are never compared and the set of rows is unchanged. I move the filter and the ordering into a small private method beside Build, which leaves Build to say which nodes it emits, much as it already does for the options list.

The choice of comparer needs some care. A plain ordinal sort would put every capitalised name ahead of every lower-case one, which looks wrong in a list meant for people. The current culture would read naturally, but two users with different language settings could then see the same pipeline in different orders. The invariant culture, ignoring case, avoids both problems, at the cost of not following every local alphabet. It comes from StringComparer, so the file needs the System import. For names that compare equal I fall back to an ordinal comparison of the id's string form; otherwise the collection's own order would still show through for those rows.

Suppose the collection yields enabled measures named "Total Sales", "average price" and "Margin". Today the rows appear in that same sequence. With the new ordering they appear as "average price", "Margin", "Total Sales". If two enabled measures are both called "Margin", and the one whose id string is "b2" is yielded before the one with "a1", today "b2" comes first; afterwards "a1" does, however the collection is filled.

With no enabled measure the sorted sequence is still empty, NullIfEmpty still gives null, and no category is emitted. A test should pin down the mixed-case example, the tie on equal names with the input supplied in both orders, and a disabled measure staying absent. The one thing callers will notice is the row order, so it is worth checking that nothing matches these rows by position. The comment at the top of the file should state the order too, since it describes what each node contains.

@@ -2,9 +2,10 @@
  * Produces the summary nodes that describe a pipeline's analytics settings. Build yields at most
  * three nodes, in order. The first is a list of measure-group and dimension options. Next comes
  * the count-measure name, shown only when both the measure group and its count measure are on.
- * Last is a DAX category with one row per enabled tabular measure. Empty sequences become null, so
- * no empty category is emitted.
+ * Last is a DAX category with one row per enabled tabular measure, listed by measure name. Empty
+ * sequences become null, so no empty category is emitted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -33,8 +34,7 @@
                     new StringNode(item.CountMeasureName.DefaultCultureValue));
             }
 
-            var daxMeasureNodes = item.TabularAnalytics
-                .Where(kvp => kvp.Value.Enabled)
+            var daxMeasureNodes = EnabledDaxMeasuresByName(item)
                 .Select(CreateDaxMeasureNode)
                 .NullIfEmpty()?.ToArray();
 
@@ -42,6 +42,17 @@
                 yield return new CategoryNode(PipelineText.Dax_Heading, daxMeasureNodes);
             }
 
+        }
+
+        // Readers look a measure up by its name, so the rows follow the names and ignore case:
+        // "average price", "Margin", "Total Sales". The invariant culture keeps the order the same
+        // for every user, whatever their language. Measures that share a name are ordered by the
+        // string form of their id, so the order never depends on how the collection was filled.
+        private static IEnumerable<KeyValuePair<DaxMeasureId, ITabularDaxMeasureAnalytics>> EnabledDaxMeasuresByName(IPipelineAnalytics item) {
+            return item.TabularAnalytics
+                .Where(kvp => kvp.Value.Enabled)
+                .OrderBy(kvp => kvp.Value.MeasureName.Value, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(kvp => kvp.Key.Value.ToString(), StringComparer.Ordinal);
         }
 
         // Child settings appear only under an enabled parent. With the measure group on, the count
